Users can switch on requirement entries that contradict each other, and nothing says so. Enabling 火部首包含 together with 火部首不包含 makes the same character set both required and blocked. The same happens when 包含字 and 不包含字 (or 不喜字列表) share characters, or when a second-character lock is combined with the single-character name form. The search then runs and returns nothing, with no explanation.

The summary of enabled conditions should name each such contradiction under its own heading. Callers should also be able to ask for the same check before starting a long search.

Today the class only knows how to switch entries on and off and how to test a candidate. The two change() overloads find the first entry by exact name and set its fields; they never look at what else is enabled. selectname walks the enabled entries in list order and returns false at the first rejection. showuselist prints one line per listable enabled entry under the heading 应用删选条件列表：. Nothing anywhere compares two enabled entries with each other, so a set of choices that can never be satisfied looks exactly like a set that is merely strict.

The clearest contradiction comes from the constructor itself. Each five-element 包含 entry and its 不包含 partner store the same localdict string. The 包含 entry uses operatestyle 13, the one 包含字 uses, and the 不包含 entry uses 22, the one 不包含字 uses. Enabling 火部首包含 and 火部首不包含 together therefore asks for a character from a set and forbids every character of that same set. The pairing of 13 with 22 and of 16 with 25 (部首包含 and 部首屏蔽) is stated in the constructor comments. The names make plain that one side includes and the other excludes. The exact matching rule of those operatestyle values lives in requirement, so I treat "include versus exclude" as what they probably mean. I do not claim anything finer.

The second contradiction concerns position. Going by the constructor comment, style 1 marks entries aimed at the first character and style 2 entries aimed at the second. 名字形式 with operatestyle 1 is shown by showuselist as 自取单字名, a one-character name. In that case an enabled 第二个词锁定, 次字锁定笔画 or 次字锁定部首 probably has nothing to look at. Those choices either reject everything or silently do nothing, and neither is what the user meant.

I could hard-code the names of the five element pairs and of 包含字 and 不包含字. I would rather key the check on operatestyle, because that is what the entries actually share. A small static table of opposing pairs, 13 against 22 and 16 against 25, covers the five element pairs, 包含字 against 不包含字, 不喜字列表, and any wish entry that a caller fills with characters through the six-argument change(). It also covers entries appended through add(), since those end up in the same list. A name-based check would miss all of the later cases and would need editing every time an entry is added.

Comparing operatestyle alone would be too loose. It would set a first-character include against a second-character exclude, which do not clash. So two entries are only compared when their style values are equal. For the constructor's entries that is always 0. It matters for entries configured by callers, and the six-argument change() lets them set any style.

The comparison itself is the set of characters common to both require_info1 strings, counted once each. The include side is first collapsed to its distinct characters. If the overlap is as long as that collapsed set, every character the include entry could use is blocked. That is reported as the whole set being blocked, without listing characters, because for the element sets the list would be the entire set. A partial overlap is reported with the shared characters. That list is cut after 20 characters with a count, so a long overlap between, say, 火部首包含 and another element's 不包含 entry does not flood the summary. A partial overlap is not necessarily fatal: those characters simply cannot satisfy the include entry. The message says they are both required and blocked and goes no further than that.

Null or empty require_info1 yields no overlap. Most entries start without require_info1, for example 包含字, 不包含字, 不喜字列表 and all the wish entries, so the check stays quiet until text is actually stored. That fits the rule in change() that the six-argument form replaces info1 outright. If a caller passes null for 金部首包含, that entry no longer clashes with anything.

For the form check I look for the first entry named 名字形式, as change() does, and only when it is enabled with operatestyle 1. Each enabled style 2 entry then produces one line. The codes 2 and 3 (叠字名, 双字名) leave room for a second character, so they raise nothing.

The results come back as a list of readable lines: the opposing-pair findings first, grouped by pair, then the form findings, each in list order. A second public method answers only whether that list is non-empty. Both are public, so callers can then warn before starting a search instead of after an empty result. Neither method changes any entry or any result of selectname. I am deliberately not making selectname short-circuit on a conflict, because that would change which names pass in the partial-overlap case.

showuselist gains a trailing section. After the enabled conditions, and only when the check finds something, it writes 条件冲突： followed by one line per finding prefixed with !. The line breaks are written as \r\n, like the other AppendFormat lines. When there is no conflict the output is exactly what it is today. The existing example still holds: with only 坏名声屏蔽 (operatestyle 6) and 屏蔽有缺陷的 (27) enabled, no opposing pair and no style 2 entry is on, so only the heading comes back. The comment about the heading being the sole line when nothing listable is enabled also stays true. Every entry that can take part in a conflict is itself listed when enabled.

Take an example. After change("包含字", true, 0, 13, "明", "") and change("不包含字", true, 0, 22, "明亮", ""), the present summary is the heading, *包含字:明 and *屏蔽字:明亮, and every candidate is then probably rejected. With the check, the same three lines are followed by 条件冲突： and !包含字的全部字都被不包含字屏蔽. Here the include set collapses to 明, the overlap with 明亮 is 明, and the two lengths match.

A second example: the six-argument change() sets 名字形式 to operatestyle 1, and change("次字锁定笔画", true) enables that lock. Today the summary shows *自取单字名 and *次字锁定笔画 and nothing else. Afterwards it also shows !次字锁定笔画针对第二个字，但名字形式为单字名. Enabling only 火部首包含 and 火部首不包含 yields the whole-set line, provided localdict.huo is not empty.

Besides the new members, several comments need to follow. The file header mentions only the enabled choices. The summary's doc comment says it covers enabled conditions only. The final example in showuselist should say why the defaults produce no conflict section. The constructor comments on 名字形式, on the style convention, on the 16/25 pairing and on the shared element strings should note that the check now depends on them, so that renumbering an operatestyle there is seen as affecting it. The callers in the main form, the recommendation window and the other project only call the constructor, change(), add() and selectname. All of those keep their signatures and behaviour.

Tests should pin down several cases. There is no conflict with the defaults. The whole-set message appears for each element pair enabled together, and a partial-overlap message lists only the shared characters, deduplicated and capped at 20. Entries with different style are never compared. An empty or null require_info1 never reports. The form check fires for operatestyle 1 but not 2 or 3, and not when 名字形式 is disabled. The characters are compared one char at a time; the sets here are common CJK characters, which fit in one char each.

@@ -4,8 +4,10 @@
  * five character sets from the dictlist it is given, and leaves only two entries enabled. Callers
  * then enable or reconfigure entries by their Chinese name through change(). Each candidate is
  * tested with selectname, which hands it to every enabled entry together with one shared
- * soundlist. showuselist prints the enabled choices. Both lookups go by exact name and testing
- * runs in list order, so the names and order set in the constructor act as the class's interface.
+ * soundlist. showuselist prints the enabled choices and, after them, any contradictions among
+ * them; findconflicts and hasconflict give the same check to callers that want it before a
+ * search. Both lookups go by exact name and testing runs in list order, so the names and order
+ * set in the constructor act as the class's interface.
  */
 #define TRACE
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         /// One soundlist instance per requirelist, passed to every requirement's selectname call.
         /// </summary>
         soundlist changesound = new soundlist();
-
-        /// <summary>
-        /// Builds a readable summary of the enabled conditions only. Names are compared literally,
-        /// so they must stay identical to the ones set in the constructor.
+        /// <summary>
+        /// Pairs of operatestyle values where the first includes the characters in require_info1
+        /// and the second excludes them, as 包含字/不包含字 and 部首包含/部首屏蔽 do. findconflicts
+        /// compares enabled entries across each row.
+        /// </summary>
+        static readonly int[,] opposestyle = new int[,] { { 13, 22 }, { 16, 25 } };
+
+        /// <summary>
+        /// Builds a readable summary of the enabled conditions only, followed by a 条件冲突 section
+        /// when findconflicts reports anything. Names are compared literally, so they must stay
+        /// identical to the ones set in the constructor.
         /// </summary>
         public string showuselist()
         {
@@ -150,8 +159,20 @@
                 }
                 
             }
-            // Example: with only the defaults enabled, both default entries are skipped and just
-            // the heading line is returned.
+            // Contradictions come last and only when there are any, so a consistent set of
+            // choices gives the same text as before.
+            List<string> conflicts = findconflicts();
+            if (conflicts.Count > 0)
+            {
+                lst.AppendLine("条件冲突：");
+                foreach (string single in conflicts)
+                {
+                    lst.AppendFormat("!{0}\r\n", single);
+                }
+            }
+            // Example: with only the defaults enabled, both default entries are skipped, no
+            // opposing pair and no style 2 entry is enabled, and just the heading line is
+            // returned.
             return lst.ToString();
         }
 
@@ -168,6 +189,8 @@
             // only because of this new: adding one object twice would put the same entry in two
             // slots, and the later settings would overwrite the earlier ones.
             newrequire = new requirement();
+            // findconflicts reads operatestyle 1 of this entry as the single-character form and
+            // checks it against the style 2 entries.
             newrequire.requirename = "名字形式";
             newrequire.style = 0;
             newrequire.operatestyle = 0;
@@ -243,7 +266,8 @@
             newrequire.requirename = "部首包含";
             newrequire.style = 0;
             // 部首包含 and 部首屏蔽 use operatestyle 16 and 25. These values differ from the five-element
-            // 部首 entries further down, which reuse 13 and 22.
+            // 部首 entries further down, which reuse 13 and 22. opposestyle pairs 16 with 25 and 13
+            // with 22, so changing these values also changes which entries findconflicts compares.
             newrequire.operatestyle = 16;
             newrequire.userequire = false;
             list.Add(newrequire);
@@ -279,7 +303,8 @@
             newrequire = new requirement();
             newrequire.requirename = "第一个词锁定";
             // style 1 is used by the entries for the first character (第一个词锁定, 首字…) and style 2 by
-            // those for the second; all others use 0.
+            // those for the second; all others use 0. findconflicts relies on this: it compares
+            // only entries of equal style and checks style 2 against the single-character form.
             newrequire.style = 1;
             // The two lock entries both keep operatestyle 0, so only style distinguishes them.
             newrequire.operatestyle = 0;
@@ -343,7 +368,8 @@
             newrequire.style = 0;
             newrequire.operatestyle = 22;
             // Each 不包含 entry stores the same localdict string as its 包含 counterpart above, so each
-            // pair shares one character set.
+            // pair shares one character set. Enabling both entries of a pair is reported by
+            // findconflicts as the whole set being blocked, when that set is not empty.
             newrequire.require_info1 = localdict.jin;
             newrequire.userequire = false;
             list.Add(newrequire);
@@ -597,6 +623,102 @@
             }
             // The same false-on-unknown-name rule as the six-argument overload applies here.
             return false;
+        }
+
+        /// <summary>
+        /// Collects contradictions among the enabled conditions as readable lines: first the
+        /// opposing include/exclude pairs, then the single-character form checks, each in list
+        /// order. An empty result means none was found; it does not promise that any name will
+        /// pass selectname. No entry is changed.
+        /// </summary>
+        public List<string> findconflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // Each row of opposestyle pairs an including operatestyle with its excluding one.
+            for (int row = 0; row < opposestyle.GetLength(0); row++)
+            {
+                foreach (requirement keep in list)
+                {
+                    if (!keep.userequire || keep.operatestyle != opposestyle[row, 0]) continue;
+                    // Repeated characters in the including set are counted once, so the whole set
+                    // can be compared with the overlap by length.
+                    string wanted = commonchars(keep.require_info1, keep.require_info1);
+                    if (wanted.Length == 0) continue;
+                    foreach (requirement block in list)
+                    {
+                        if (!block.userequire || block.operatestyle != opposestyle[row, 1]) continue;
+                        // Entries aimed at different characters (style 1 the first, style 2 the
+                        // second) do not clash, so only equal styles are compared.
+                        if (block.style != keep.style) continue;
+                        string common = commonchars(wanted, block.require_info1);
+                        if (common.Length == 0) continue;
+                        if (common.Length == wanted.Length)
+                        {
+                            conflicts.Add(string.Format("{0}的全部字都被{1}屏蔽", keep.requirename, block.requirename));
+                        }
+                        else
+                        {
+                            conflicts.Add(string.Format("{0}与{1}同时要求又屏蔽:{2}", keep.requirename, block.requirename, shortchars(common)));
+                        }
+                    }
+                }
+            }
+            // operatestyle 1 of 名字形式 is the single-character form, which leaves nothing for the
+            // style 2 entries to look at.
+            foreach (requirement form in list)
+            {
+                if (form.requirename != "名字形式") continue;
+                if (form.userequire && form.operatestyle == 1)
+                {
+                    foreach (requirement item in list)
+                    {
+                        if (item.userequire && item.style == 2)
+                        {
+                            conflicts.Add(string.Format("{0}针对第二个字，但名字形式为单字名", item.requirename));
+                        }
+                    }
+                }
+                // Like change(), only the first entry with this name counts.
+                break;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when findconflicts reports at least one contradiction, for callers that only need
+        /// to know whether to warn before a search.
+        /// </summary>
+        public bool hasconflict()
+        {
+            return findconflicts().Count > 0;
+        }
+
+        /// <summary>
+        /// Characters of first that also occur in second, each once and in the order of first.
+        /// A null or empty argument gives an empty result.
+        /// </summary>
+        private static string commonchars(string first, string second)
+        {
+            StringBuilder common = new StringBuilder();
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return common.ToString();
+            HashSet<char> seen = new HashSet<char>();
+            foreach (char single in first)
+            {
+                // Add returns false for a character already collected, so each appears once.
+                if (second.IndexOf(single) >= 0 && seen.Add(single))
+                    common.Append(single);
+            }
+            return common.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a conflict line short: up to 20 characters are shown, longer overlaps end with
+        /// the total count.
+        /// </summary>
+        private static string shortchars(string chars)
+        {
+            if (chars.Length <= 20) return chars;
+            return string.Format("{0}…等{1}字", chars.Substring(0, 20), chars.Length);
         }
 
         /// <summary>
